Many interface texts repeat the same wording under different keys, for example one colour name offered in several option sets. Today every key needs its own copy of the wording in the XML, so a correction or translation has to be repeated for each copy, and one is easily missed. Let a text element carry a SAME_AS attribute naming another key, and show that key's current text for it, including when a later file replaces the wording. A missing target, or links that run in a circle, should still show up as a key between hashes. Files without the attribute must behave as before.

Each child element gives a key from its KEY attribute and a text from its InnerText, and AddText stores the two at the same position in keys and texts. GetText then finds the position of the key and returns the string stored there. Nothing lets one key say that it means the same as another, so identical wording has to be written out once per key.

The callers make that repetition likely. They build keys from positions, such as "colorOptions_s" plus a set number plus "o" plus an option number, so the same colour in two sets is necessarily two keys. I can't collapse those keys without touching the callers, so the sharing has to happen in the text data and in how it is looked up here.

The cheapest approach would be to copy the target's text while parsing. I reject it for two reasons. The target could stand later in the file than the element that refers to it, and then there would be nothing to copy yet. Also, AddText deliberately updates a key that already exists, and the program loads default startup texts first and a flat's language file after them. A copy taken during the first load would keep the default wording after the second load had replaced the target. So I store the link and follow it in GetText, which makes both the order in a file and the order of files irrelevant.

For storage I add a third list, links, parallel to the other two, holding the target key or an empty string when the element has its own text. A dictionary would be neater in isolation, but the class already keeps matching positions across lists, and one more list follows that habit. GetAttribute returns an empty string for an absent attribute, so an element without SAME_AS gets an empty link with no special case. An attribute that is present but empty also counts as no link. The cast to XmlElement takes nothing away: a node that is not an element has no Attributes collection, so reading KEY already fails before the new line is reached.

AddText has to write the link on both branches. If a later file gives a formerly linked key its own wording, the update stores an empty link and the key stops following its target. The reverse works as well: a later file can turn a plain text into a link. When an element has both SAME_AS and inner text, the link wins and the inner text is not shown. ResetTexts has to clear links together with the others, because leftover entries would put every link added afterwards at the wrong position.

Take a file where "colorOptions_s0o1" has the text "Red" and "colorOptions_s3o1" is an empty element with SAME_AS="colorOptions_s0o1". Under the present lines the attribute is ignored, InnerText is empty, and GetText("colorOptions_s3o1") returns an empty string, so a label would be blank. Under the new lines the first pass finds the key and its link, the second pass finds "colorOptions_s0o1" with an empty link, and the result is "Red". If a second file changes the target to "Rouge", both keys return "Rouge".

A missing target keeps the existing convention of a key between hashes, but I return the key that is actually absent. If "colorOptions_s3o1" points to "colorOptions_s9o9" and nobody defines that, the screen shows "#colorOptions_s9o9#", which tells the person editing the XML what to fix. For an unlinked unknown key the missing key is the requested one, so the result is what it is today. Exist still answers only whether the key itself is stored, so it is true for a linked key even if its target is missing; AddText relies on exactly that meaning.

Links can also form a circle, and a plain while loop would then hang the game. A chain without a circle visits each stored key at most once, plus possibly one missing key at the end, so the loop runs at most keys.Count + 1 times. The inclusive bound matters: with a single stored key whose target is missing, a strict bound would stop after the link and report the wrong key. It also covers empty lists, where the one pass finds nothing and returns the requested key between hashes. When the bound runs out, the links are circular and I return the requested key between hashes.

GetText(int) repeats the lookup of the string version on key.ToString(). Rather than write the link handling twice, I let it call the string version; a plain number gives the same text or the same hashed key as it does now.

Tests should pin down a link to an earlier and to a later element, a chain of two links, a target replaced by a second load, and a linked key given its own text by a second load. They should also cover a missing target, two keys pointing at each other, and a reload after ResetTexts. A file with no SAME_AS at all should give the same results through both GetText versions as today.

@@ -9,6 +9,7 @@
 	private static TextsController instance = null;
 	List<string> keys;
 	List<string> texts;
+	List<string> links; // For each text: key of the text to show instead of it, empty if it has its own text.
 	int iTemp = -1;
 
 	/* Returns the single instance of the controller. */
@@ -31,6 +32,7 @@
 		// Init.
 		keys = new List<string>();
 		texts = new List<string>();
+		links = new List<string>();
 	}
 
 	void OnDestroy(){
@@ -93,7 +95,10 @@
 				string key = parentNode.ChildNodes[i].Attributes["KEY"].Value;
 				string text = parentNode.ChildNodes[i].InnerText;
 							
-				this.AddText(key,text);
+				// Optional key of another text which should be shown for this key. Empty if there is no such attribute.
+				string link = ((XmlElement)parentNode.ChildNodes[i]).GetAttribute("SAME_AS");
+
+				this.AddText(key,text,link);
 			}
 		}else{
 			Debug.LogError("ERROR: xml data file with texts is empty!");
@@ -101,35 +106,46 @@
 	}
 	
 	// This function adds text to the system. Texts are used to display information on the GUI.
-	private void AddText(string key, string text){
+	// The link is a key of another text to show instead, or an empty string if the given text should be used.
+	private void AddText(string key, string text, string link){
 
 		if(this.Exist(key) == true){ // Update the text if it is already in the system.
-			this.texts[this.keys.IndexOf(key)] = text;
+			int index = this.keys.IndexOf(key);
+
+			this.texts[index] = text;
+			this.links[index] = link; // An empty link makes the key use its own text again.
 		}else{ // If it is not in the system then add it.
 			this.keys.Add(key);
 			this.texts.Add(text);
+			this.links.Add(link);
 		}
 	}
 
 
+	// Returns the text of the given key. If the key is linked to another one, the text of that other key is returned.
 	public string GetText(string key){
-		this.iTemp = this.keys.IndexOf (key);
+		string sourceKey = key;
 
-		if(this.iTemp < 0){ // If there is no such element, return the key between hashes to indicate that.
-			return "#" + key + "#";
-		}else{
-			return this.texts [iTemp];
+		// Follow the links up to a key with its own text. Only links in a circle can take more steps than this.
+		for(int i = 0; i <= this.keys.Count; i ++){
+			this.iTemp = this.keys.IndexOf (sourceKey);
+
+			if(this.iTemp < 0){ // If there is no such element, return its key between hashes to indicate that.
+				return "#" + sourceKey + "#";
+			}
+
+			if(this.links [iTemp].Length == 0){ // This element has its own text.
+				return this.texts [iTemp];
+			}
+
+			sourceKey = this.links [iTemp];
 		}
+
+		return "#" + key + "#"; // The links run in a circle, so there is no text to show.
 	}
 
 	public string GetText(int key){
-		this.iTemp = this.keys.IndexOf (key.ToString ());
-		
-		if(this.iTemp < 0){ // If there is no such element, return the key between hashes to indicate that.
-			return "#" + key + "#";
-		}else{
-			return this.texts [iTemp];
-		}
+		return this.GetText (key.ToString ());
 	}
 
 	public bool Exist(string key){ // Checks if there is such key.
@@ -140,6 +156,7 @@
 	public void ResetTexts(){
 		this.keys.Clear();
 		this.texts.Clear();
+		this.links.Clear();
 	}
 
 } // TextsController.
